The organization chart name and description are saved exactly as typed. Stray spaces or blank lines at the start or end end up in the stored record and the admin log. Both fields should be cleaned of leading and trailing whitespace before a create or update.

ApplyButton_Click checks that the Apply button is still enabled and then hands off to CreateOrganizationConfig or UpdateOrganizationConfig. Both paths pass this.NameTextBox.Text and this.DescTextBox.Text unchanged to the insert or update procedure. They also put NameTextBox.Text into the admin log message. Nothing on the way trims the input. A name pasted as "  Sales  " is therefore stored with its spaces, and probably shows up that way in the chart list. A description that ends with an extra newline keeps it.

The fix belongs at the one point both paths share, which is the click handler right after the enabled check. The alternative would be to trim inside each save method at every place the text boxes are read. That touches the insert, the update and both log calls, and a later path could easily forget one. I will write the trimmed text back into the text boxes instead of only passing trimmed copies. Then the saved record, the log line and the form shown after a failed save all show the same value. The trimming lives in a small private helper placed beside the other helpers, so the click handler stays short.

Some edge cases. TextBox.Text returns an empty string rather than null, so Trim is always safe. A name of only spaces becomes an empty string. Today an empty name is already accepted unchanged, so this adds no new failure and no new validation. Trim on the description removes only the outer whitespace, and the line breaks inside it stay as they are. The trim runs after the enabled check, so a blocked postback still does nothing. Loading an existing chart is not affected.

Examples follow. A create with name "  Sales  " and description "Team chart\r\n" currently stores those strings as they are and logs "공유 조직도 생성:   Sales  /…". With the change it stores "Sales" and "Team chart" and logs "공유 조직도 생성: Sales/…". A test should pin down both fields on both the create and the update path, and check that inner whitespace is preserved.

@@ -114,6 +114,9 @@
         // even if the postback names the button.
         if (ApplyButton.Enabled == false)
             return;
+        // Both save paths read the text boxes, so trimming them here covers create and update
+        // alike, including the admin log message.
+        TrimInputFields();
         if (_new)
             CreateOrganizationConfig();
         else
@@ -351,6 +354,17 @@
                 + "&page=" + _page, false);
     }
     /// <summary>
+    /// 입력된 조직도 이름과 설명의 앞뒤 공백을 제거한다.
+    /// </summary>
+    private void TrimInputFields()
+    {
+        // The trimmed text is written back to the text boxes, so the saved record, the admin log
+        // and the form shown after a failed save all hold the same value. Inner spaces and line
+        // breaks of the description are kept.
+        this.NameTextBox.Text = this.NameTextBox.Text.Trim();
+        this.DescTextBox.Text = this.DescTextBox.Text.Trim();
+    }
+    /// <summary>
     /// 에러 메시지를 표시한다.
     /// </summary>
     private void SetErrorLabel(string text)
